Descriptors that build a collection from a buffer only work for a narrow set of target types: ones the buffer already is, ones with a public constructor that accepts the buffer, and `IList<T>` types with a parameterless constructor. Plain arrays of the element type, interfaces such as `IList<T>` or `ICollection<T>` that the buffer does not implement, collections that are only `ICollection<T>`, and types whose constructor takes an array all fail with "Could not construct an instance of type …". These are ordinary collection shapes, and descriptors for them should compose values. Every type that works today must keep getting exactly what it gets now.

`GetCollectionComposer<TData, TCollection>` decides once how a `Buffer<TData>` becomes a `TCollection`. If the buffer type is assignable to `TCollection`, the buffer is returned as is. Otherwise it reflects over the public constructors of `TCollection`, sorted by parameter count in descending order. It takes the first one-parameter constructor whose parameter type accepts a `Buffer<TData>`. Failing that, it takes a parameterless constructor, but only when `TCollection` is an `IList<TData>`. If none of these match, `composer` stays null and `Validation.GuardCondition` throws `InvalidOperationException`. Callers include the enumerable and observable collection descriptors, which call it for whatever collection type the descriptor is declared over.

The gaps follow from how narrow those rules are. An array target such as `int[]` is not something `Buffer<int>` is assignable to. Its only public constructor takes an `Int32` length, which does not accept a buffer, and there is no parameterless constructor. So `int[]` ends in the guard, with the message "Could not construct an instance of type 'System.Int32[]'." An interface target the buffer does not implement, for example `ICollection<double>` (probably not implemented by the buffer), has no constructors at all, so the loop never runs and the guard fires. A concrete type that implements `ICollection<TData>` but not `IList<TData>` and only has a parameterless constructor is rejected by the `IList` test, even though adding elements one at a time works just as well. A type whose only useful constructor takes `TData[]`, or an `IList<TData>` that an array satisfies but the buffer probably does not, is skipped because the parameter test is against `Buffer<TData>` only.

The constraint I care most about is that nothing that resolves today resolves differently. So every new rule is either a branch for a target that currently has no viable path, or a fallback that only runs when the existing search comes up empty. The buffer-passthrough check stays first. The constructor loop keeps its descending order. A buffer-accepting constructor still beats a parameterless one, and the `IList` path still uses `AddRange` exactly as before.

For arrays I add a branch right after the passthrough check, keyed on `typeof(TCollection) == typeof(TData[])`. Comparing against the exact type admits only one-dimensional zero-based arrays of the element type. Multidimensional arrays or arrays of some other element type fall through to the old search, which fails as before. The composer is `buffer => buffer.ToArray()`, the same `ToArray` call already made on typed buffers in `ReconstructTiming`. With a `Buffer<int>` holding 1, 2, 3, the composer today cannot be created. With the new branch it returns a fresh `int[] { 1, 2, 3 }` of exact length, which also means later mutation of the result does not touch the buffer.

Interfaces and abstract types get their own branch on `typeof(TCollection).IsAbstract`, which is true for interfaces as well. Inside it, I use `List<TData>` when `typeof(List<TData>).IsAssignableTo<TCollection>()`, the same extension the file already uses on the buffer type, and compose `new List<TData>(buffer)`. That covers `IList<T>`, `ICollection<T>`, `IReadOnlyList<T>` and `IReadOnlyCollection<T>` in one rule. I chose `List<TData>` over some other concrete type because it satisfies the widest set of interfaces and is what a consumer asking for an abstract list shape expects. `new List<TData>(buffer)` relies on the buffer being an `IEnumerable<TData>`. That is almost certainly so, because the existing `IList` path already hands the buffer to `AddRange`, and observable collections are built through a constructor that takes an enumerable.

One consequence deserves a note. An abstract class with a public constructor that accepts the buffer used to get a composer that could only fail later, when `Activator.CreateInstance` tried to instantiate an abstract type. Now such a type never reaches the constructor loop. If `List<TData>` does not fit it, the guard throws up front. The failure moves earlier instead of being deferred, and no working case is affected, because abstract types never worked.

For `ICollection<TData>`-only types, the natural place is in the loop right after the `IList` parameterless case, under the same `Parameters.Length == 0` condition. Because the `IList` case is tested first and breaks, any `IList` type still takes the `AddRange` path. Only types that previously fell through and failed reach the new case. That case creates the instance the same way, through `Activator.CreateInstance(typeof(TCollection))`, and adds each element with `ICollection<TData>.Add`. A collection that reports itself read-only would throw `NotSupportedException` from `Add` when the composer runs. That is the collection's own complaint, and I see no reason to pre-empt it.

The array-accepting constructor is the last resort. It must not be tried inside the loop, because one-parameter constructors are visited before parameterless ones. A type that today uses its parameterless `IList` path could otherwise switch to an array constructor, which may have different semantics: a wrapping constructor might keep the array instead of copying it. So after the if/else chain, `composer = composer ?? TryGetArrayConstructorComposer<TData, TCollection>()` runs only when every earlier rule failed. The helper returns null for abstract types. It then looks for a public one-parameter constructor whose parameter type is assignable from `TData[]`. A constructor taking `IEnumerable<TData>` also matches, but any such constructor would already have matched the buffer test, so it never gets this far.

That helper invokes the found constructor with `ConstructorInfo.Invoke(new object[] { buffer.ToArray() })` rather than `Activator.CreateInstance(typeof(TCollection), array)`. This is not style. `CreateInstance` takes `params object[]`, and for a reference element type, `string[]` converts implicitly to `object[]` through array covariance. The array would then be spread across the constructor's arguments instead of being passed as the single argument. Invoking the constructor we actually chose removes that trap, and it also guarantees we call that constructor rather than whatever the default binder prefers. I leave the existing buffer path on `Activator.CreateInstance` untouched, because changing how it binds could change which overload existing types get.

The guard and its message stay exactly as they are, so any type that still cannot be built reports the same text. The method's documentation, however, has to change. The exception remark "Thrown when no constructor can be found" is no longer accurate, since arrays and interfaces are handled without any constructor. I also document the order of the rules, so that the precedence among them is a stated contract rather than an accident of the loop.

To check that old paths are untouched: `ObservableCollection<TData>` has a constructor taking `IEnumerable<T>` that accepts the buffer, so it is found in the loop exactly as before. `List<TData>` as a concrete type likewise goes through its enumerable constructor, not the new abstract branch, because it is not abstract. A type the buffer is assignable to still gets `GetReadable()`.

Tests should pin the new successes and the unchanged precedence. `int[]` and `string[]` targets should yield arrays equal to the buffer contents. `IList<T>`, `ICollection<T>` and `IReadOnlyList<T>` targets should yield a `List<T>` with the contents. A custom class that implements only `ICollection<T>` with a parameterless constructor should be filled in order. A custom class with only a `T[]` constructor should receive the elements, including for a reference element type, which guards the covariance issue. A type with both a parameterless `IList` constructor and an array constructor should still be filled through the parameterless path. Finally, an interface that `List<T>` does not implement, and a type with no usable constructor, should still throw `InvalidOperationException` with the existing message.

@@ -133,7 +133,18 @@
         /// <summary>
         /// Creates a collection composer function based on the target type.
         /// </summary>
-        /// <exception cref="InvalidOperationException">Thrown when no constructor can be found.</exception>
+        /// <remarks>
+        /// The composer is chosen in this order. When a buffer already is a <typeparamref name="TCollection"/>,
+        /// the buffer itself is returned. When <typeparamref name="TCollection"/> is a one-dimensional array of
+        /// <typeparamref name="TData"/>, the elements are copied into a new array. When it is an interface or an
+        /// abstract type that a <see cref="List{T}"/> satisfies, a new list is returned. Otherwise a public constructor
+        /// that accepts the buffer is used, then a parameterless constructor followed by adding every element when
+        /// the type is an <see cref="IList{T}"/> or <see cref="ICollection{T}"/>, and finally a public constructor
+        /// that accepts an array of <typeparamref name="TData"/>.
+        /// </remarks>
+        /// <typeparam name="TData">The element type of the buffer.</typeparam>
+        /// <typeparam name="TCollection">The type of collection to compose.</typeparam>
+        /// <exception cref="InvalidOperationException">Thrown when no way to create a <typeparamref name="TCollection"/> can be found.</exception>
         public static Func<Buffer<TData>, object> GetCollectionComposer<TData, TCollection>()
         {
             Func<Buffer<TData>, object> composer = null;
@@ -142,6 +153,21 @@
                 // A buffer already is a TCollection,
                 // return it to avoid an extra allocation
                 composer = buffer => buffer.GetReadable();
+            }
+            else if (typeof(TCollection) == typeof(TData[]))
+            {
+                // Arrays have no constructor that takes the elements,
+                // copy the buffer into a new array of the exact length.
+                composer = buffer => buffer.ToArray();
+            }
+            else if (typeof(TCollection).IsAbstract)
+            {
+                // Interfaces and abstract types cannot be instantiated,
+                // fall back to a list when it satisfies the requested type.
+                if (typeof(List<TData>).IsAssignableTo<TCollection>())
+                {
+                    composer = buffer => new List<TData>(buffer);
+                }
             }
             else
             {
@@ -166,6 +192,22 @@
                         break;
                     }
 
+                    if (constructorWithArguments.Parameters.Length == 0 &&
+                        typeof(TCollection).IsAssignableTo<ICollection<TData>>())
+                    {
+                        // Collections without indexed access can still be filled one element at a time.
+                        composer = buffer =>
+                        {
+                            var collection = (ICollection<TData>)Activator.CreateInstance(typeof(TCollection));
+                            foreach (var item in buffer)
+                            {
+                                collection.Add(item);
+                            }
+                            return collection;
+                        };
+                        break;
+                    }
+
                     if (constructorWithArguments.Parameters.Length == 1 &&
                         constructorWithArguments.Parameters[0].ParameterType.IsAssignableFrom(typeof(Buffer<TData>)))
                     {
@@ -174,9 +216,40 @@
                     }
                 }
             }
+            // As a last resort, look for a constructor that takes the elements as an array.
+            composer = composer ?? TryGetArrayConstructorComposer<TData, TCollection>();
             Validation.GuardCondition(composer != null, "Could not construct an instance of type '{0}'.", typeof(TCollection));
 
             return composer;
+        }
+
+        /// <summary>
+        /// Creates a collection composer that copies the buffer into an array and passes it to a
+        /// public constructor of <typeparamref name="TCollection"/> that accepts such an array.
+        /// </summary>
+        /// <returns>The composer, or null if <typeparamref name="TCollection"/> has no suitable constructor.</returns>
+        private static Func<Buffer<TData>, object> TryGetArrayConstructorComposer<TData, TCollection>()
+        {
+            if (typeof(TCollection).IsAbstract)
+            {
+                return null;
+            }
+
+            var arrayConstructor = typeof(TCollection).GetConstructors()
+                .FirstOrDefault(c =>
+                {
+                    var parameters = c.GetParameters();
+                    return parameters.Length == 1 && parameters[0].ParameterType.IsAssignableFrom(typeof(TData[]));
+                });
+
+            if (arrayConstructor == null)
+            {
+                return null;
+            }
+
+            // Invoke the constructor directly: passing an array of a reference type to Activator.CreateInstance
+            // would spread it over the constructor arguments instead of passing it as the single argument.
+            return buffer => arrayConstructor.Invoke(new object[] { buffer.ToArray() });
         }
 
         /// <summary>
